The pre-match menu decides the same things about the current match in several places, each time spelling out the test in full. Whether this is an event match is checked three times against the selected event configuration. Whether the match is started through the player account (logged in, single player) is written twice, with the terms in different orders and negated differently. "Mark the match ready and try to start the game" also appears twice. These copies can drift apart, so the menu could show price panels for a match it never starts on the server. The tests should be stated once, with no change in behaviour.

The menu makes two decisions about the match again and again. The first is whether it is an event match, meaning `GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null`. That check picks the panels in `OnMenuOpen`, picks the delayed call at the end of `OnMenuOpen`, and decides where the not-enough-coins callback in `StartMatch` sends the player. The second is whether the match goes through `PlayerAccount`. `OnMenuOpen` hides both price panels when `selectedNumberOfPlayers > 1 || !IsUserLoggedIn()`. `StartMatch` skips the server start when `!IsUserLoggedIn() || selectedNumberOfPlayers > 1`. These are the same condition with the terms swapped, and the comment in `StartMatch` says it exists to stay in step with the panels hidden on open. Nothing in the code holds the two copies together.

I want each test in exactly one place. I'll add two private read-only properties next to the flags. `IsEventMatch` returns whether an event configuration is selected. `IsServerMatch` is the positive form of the second test: `selectedNumberOfPlayers <= 1 && IsUserLoggedIn()`. I'm using the positive form because both callers care about the case where the server is involved. `OnMenuOpen` hides panels when it isn't, and `StartMatch` takes its local shortcut when it isn't. So both read as `!this.IsServerMatch`, which is easier to follow than a negated disjunction written two different ways.

By De Morgan, `!(players <= 1 && loggedIn)` equals `players > 1 || !loggedIn`, so the result matches both old copies. Evaluation order changes in one spot. In `StartMatch` the old line called `IsUserLoggedIn()` first. With the helper, a two-player match short-circuits on the player count and never calls it. I chose the player-count-first order because that is what `OnMenuOpen` already did. `IsUserLoggedIn` is probably a plain query with no side effects, but that should be checked in `PlayerAccount` before relying on it.

Two examples. A logged-in single player with no event selected: the old `StartMatch` condition was `!true || 1 > 1`, which is false, so it called `PlayerAccount.StartMatch`. `IsServerMatch` is `1 <= 1 && true`, which is true, so `!this.IsServerMatch` is false and it still calls the server. Two logged-out players: the old condition was `!false || 2 > 1`, true. The new one is `!(2 <= 1 && …)`, also true, so `matchReady` is set at once and `StartGame` is called. In `OnMenuOpen` the same two cases keep and hide the panels exactly as before.

The second piece of repetition is "set `matchReady` and call `StartGame`". It appears in the local branch of `StartMatch` and in the success callback passed to `PlayerAccount.StartMatch`. Both are the single moment the match is confirmed, and the gating in `StartGame` depends on that pair always staying together. I'll move it into a private `OnMatchReady` method and pass it as a method group for the success callback. That matches how `StartFeeEvent` already passes `this.OnPayFeeFinished` to `Pay`. The old success argument was a parameterless lambda with a statement body, so a parameterless void method converts to the same delegate type.

In `OnMenuOpen` the event check is evaluated once into a local `isEventMatch`. It is used to choose the panels, to zero the fee and prize prices, and at the end to choose between `StartFeeEvent` and `StartEvent`. The old method read the profile twice, with `SetTeam` calls in between. Those calls probably don't change the selected event configuration, but reading it once guarantees the panels and the delayed call agree. That is the point of this cleanup.

Within the same method I'll also hold `GameEngineSingleton<GameProfile>.Instance` in a local `profile`. The `SetPrice` call names the singleton six times, and the two `SetTeam` calls name it twice more. With the local, the argument list is readable and it is obvious every argument comes from the same profile. `StartFeeEvent` gets the same local for its two reads of `selectedEventConfiguration`. I'm not adding a new type name for the configuration, since the file does not name that type anywhere.

I considered folding the panel visibility into two direct `SetActive` calls computed from both helpers, removing the "activate, then maybe deactivate" sequence. I'm not doing that. Today the non-event path activates `panelPriceInfo` before calling `SetPrice` on it, and only later hides it for multiplayer. If `SetPrice` starts a coroutine or relies on being active, calling it on an inactive object would change behaviour. Toggling active also fires enable and disable callbacks on the panels, which may matter. So I keep the same sequence of `SetActive` calls in the same order: price panel first, then the fee/prize panel, then the override. Only the conditions change to the shared helpers.

The failure callbacks in `StartMatch` keep their bodies, with one exception. The coins callback asks `this.IsEventMatch` instead of repeating the null check. It therefore reads the profile when the callback runs, as before, not a value captured when the menu opened. The comment above the `StartMatch` branch currently says the check matches "the panels hidden on open". I'll reword it to say both places now share the same test, so it stays true.

Some things stay as they are. Both flags are still reset on open. `paymentInProgress` is still set before the delayed call on the event path. The `Invoke` strings stay, along with the comment warning that they depend on method names. `StartGame` is untouched, including its coin-mover polling and clearing `matchReady` before loading, and so are `OnPayFeeFinished`, `OnBackClicked` and `OnHomeClicked`. No public member changes name or signature. The new members are private, so nothing outside the class can depend on them.

For tests, the matrix worth pinning down is event versus non-event crossed with server versus local. For each combination I'd check which panels are active after `OnMenuOpen`, which of `StartFeeEvent` and `StartEvent` is scheduled, and whether `PlayerAccount.StartMatch` is called. I'd also test both arrival orders on the event path. The match confirmed before the payment ends must wait for `OnPayFeeFinished`. The payment ending first must wait for `OnMatchReady`. In both cases `menuManager.StartGame` should be called exactly once. A last case: a not-enough-coins failure on an event match should still go to `menuOnlineChallenges`, and on a regular match should go back.

@@ -16,6 +16,21 @@
     public PanelFeePrizeInfo panelFeePrizeInfo;
     private bool paymentInProgress;
     private bool matchReady;
+
+    // An event match has a selected event configuration and pays its fee before starting.
+    private bool IsEventMatch {
+        get {
+            return GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null;
+        }
+    }
+
+    // Only single-player matches of a logged-in user show prices and are started through
+    // PlayerAccount; multiplayer and logged-out play start locally.
+    private bool IsServerMatch {
+        get {
+            return GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers <= 1 && GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn();
+        }
+    }
     public override void OnMenuOpening() {
         base.OnMenuOpening();
         // Resets the coin animations and hides the price labels before the menu shows, so
@@ -29,30 +44,31 @@
     public override void OnMenuOpen() {
         base.OnMenuOpen();
 
-        if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null) {
-            this.panelPriceInfo.gameObject.SetActive(false);
-            this.panelFeePrizeInfo.gameObject.SetActive(true);
+        GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
+        // Read once, so the panels chosen here and the delayed call chosen below always agree.
+        bool isEventMatch = this.IsEventMatch;
+        this.panelPriceInfo.gameObject.SetActive(!isEventMatch);
+        this.panelFeePrizeInfo.gameObject.SetActive(isEventMatch);
+        if (isEventMatch) {
             // Event matches start the fee and prize panels at zero; the real amounts are handed to
             // Pay in StartFeeEvent.
             this.panelFeePrizeInfo.panelFeeInfo.SetPrice(0);
             this.panelFeePrizeInfo.panelPrizeInfo.SetPrice(0);
         } else {
-            this.panelPriceInfo.gameObject.SetActive(true);
-            this.panelFeePrizeInfo.gameObject.SetActive(false);
-            this.panelPriceInfo.SetPrice(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration, GameEngineSingleton<GameProfile>.Instance.selectedDivisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, GameEngineSingleton<GameProfile>.Instance.selectedTeam2, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel, false);
+            this.panelPriceInfo.SetPrice(profile.selectedGameModeDefinition, profile.selectedEventConfiguration, profile.selectedDivisionDefinition, profile.selectedTeam1, profile.selectedTeam2, profile.gameSettingDifficultyLevel, false);
         }
         this.buttonPrev.gameObject.SetActive(false);
         // Multiplayer and logged-out play hide both price panels, overriding the choice above.
-        if (GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers > 1 || !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn()) {
+        if (!this.IsServerMatch) {
             this.panelFeePrizeInfo.gameObject.SetActive(false);
             this.panelPriceInfo.gameObject.SetActive(false);
         }
-        this.teamLeft.SetTeam(GameEngineSingleton<GameProfile>.Instance.selectedTeam1, false, this);
-        this.teamRight.SetTeam(GameEngineSingleton<GameProfile>.Instance.selectedTeam2, false, this);
+        this.teamLeft.SetTeam(profile.selectedTeam1, false, this);
+        this.teamRight.SetTeam(profile.selectedTeam2, false, this);
         // Reset on every open, because a previous visit may have left either flag set.
         this.paymentInProgress = false;
         this.matchReady = false;
-        if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null) {
+        if (isEventMatch) {
             // Set before the delayed call, so a StartGame reached through StartMatch waits for
             // OnPayFeeFinished.
             this.paymentInProgress = true;
@@ -89,8 +105,9 @@
     public void StartFeeEvent() {
         // The fee and prize panels both pay with this callback, but StartGame waits only on the
         // fee panel's coinMover.
-        this.panelFeePrizeInfo.panelFeeInfo.Pay(GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration.Fee, this.menuHeader, this.OnPayFeeFinished, true, true, 2, 1);
-        this.panelFeePrizeInfo.panelPrizeInfo.Pay(GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration.Prize, this.menuHeader, this.OnPayFeeFinished, false, false, 2, 1);
+        GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
+        this.panelFeePrizeInfo.panelFeeInfo.Pay(profile.selectedEventConfiguration.Fee, this.menuHeader, this.OnPayFeeFinished, true, true, 2, 1);
+        this.panelFeePrizeInfo.panelPrizeInfo.Pay(profile.selectedEventConfiguration.Prize, this.menuHeader, this.OnPayFeeFinished, false, false, 2, 1);
         // StartMatch runs at once, alongside the payment, so the match and the payment can finish
         // in either order.
         StartMatch();
@@ -101,25 +118,27 @@
         this.StartMatch();
     }
 
+    // The one place the match is confirmed, whether locally or by PlayerAccount. StartGame still
+    // waits for any fee payment in progress.
+    private void OnMatchReady() {
+        this.matchReady = true;
+        this.StartGame();
+    }
+
 	public void StartMatch() {
-        // No server start is requested for logged-out or multiplayer play, matching the panels
-        // hidden on open.
-        if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() || GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers > 1) {
-            this.matchReady = true;
-            this.StartGame();
+        // No server start is requested for logged-out or multiplayer play; this is the same test
+        // that hides the price panels on open.
+        if (!this.IsServerMatch) {
+            this.OnMatchReady();
         } else {
             // The last three callbacks take requiredCoins, requiredEnergy and an error. Each hides
             // the spinner and leaves this menu, and an event match lacking coins goes to
             // menuOnlineChallenges rather than back.
-            GameEngineSingleton<PlayerAccount>.Instance.StartMatch(0, () =>
-                {
-                    this.matchReady = true;
-                    this.StartGame();
-                },
+            GameEngineSingleton<PlayerAccount>.Instance.StartMatch(0, this.OnMatchReady,
                 (int requiredCoins) =>
                 {
                     this.HideSpinner();
-                    if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null) {
+                    if (this.IsEventMatch) {
                         this.menuManager.ShowMenu(this.menuOnlineChallenges, null, null, null, null);
                     } else {
                         this.menuManager.BackMenu();
